The read-only text viewer used for Tag Info, Book Info and the keyword history does more work than needed before it appears. To fix line endings it runs two full replace passes over the whole text. Text that already uses CRLF is copied twice only to come out exactly as it went in. The form also lays itself out again after each control is added. Large dumps should open without these extra copies and layouts, and the displayed text must stay character for character what it is today, including lone CRs and CR CR LF runs.

TextDialog is what the program opens for Tag Info, Book Info and the keyword history. Book Info shows whatever the dictionary's info dump returns, and Tag Info shows the raw text behind the last jump. Both can be long. Every time one of these viewers opens, the constructor passes the whole text through `(text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n")` before it reaches the TextBox. The comment gives the reason: a multiline TextBox breaks lines only at CRLF. Doing only the second replace would turn each existing CRLF into CR CR LF.

The cost is in how that normalisation is done, not in why. Each Replace scans the full string and builds a new one whenever it finds a match. Text that already has CRLF line ends is probably the usual case for dumps meant for this box. For that text the first call finds every CRLF and builds a copy with all of them collapsed. The second call finds every LF in that copy and builds another copy with all of them expanded again. The result equals the input, yet two temporary strings of roughly the input's size have been made. The second one is then handed to the TextBox, which copies the text once more. For text with bare LFs the first call may find nothing to change. The second call still builds the final string, and that string is needed.

I want to know exactly what the two Replace calls compute, so that any replacement gives identical output. A CRLF pair cannot overlap another CRLF pair, so the first call turns each CR that stands directly before an LF into nothing, and leaves every other CR alone. The second call then puts a CR before every LF. Taken together, an LF that already had a CR in front keeps exactly that one CR. An LF with no CR in front gains one. Every other character, lone CRs included, passes through unchanged. So the whole operation is: insert a CR before each LF that is not preceded by a CR. That can be done directly.

A direct version can also tell up front whether there is anything to do. I plan a small static helper on TextDialog. It first walks the LFs with IndexOf and counts those that are at position 0 or whose previous character is not CR. If the count is zero, the string is returned as it is, with no allocation at all. That is the CRLF case the two Replace calls handle worst. If the count is not zero, the exact length of the result is known: the input length plus the count. A StringBuilder of that capacity never has to grow. The second walk appends each run up to a bare LF, then a CR, and carries on with the LF as the start of the next run. The tail is appended last.

I also considered keeping the Replace chain and only testing it first with Contains or IndexOf. That would still cost two copies whenever a change is needed. Worse, it cannot tell "all LFs already have CRs" apart from "some do and some do not" without the very scan the helper does. A regular expression would be shorter to write, but it adds its own overhead for a one-character lookbehind, and it needs a using the file does not have. The IndexOf walk uses only string and StringBuilder. StringBuilder needs System.Text, so that using goes in alongside the others in the header.

Here is an example. "a\nb\r\nc" is six characters. Under the present lines the first Replace gives "a\nb\nc", a new five-character string. The second gives "a\r\nb\r\nc", a new seven-character string. Under the new lines the counting walk finds the LF at index 1 bare and the LF at index 4 preceded by CR, so the count is 1. The builder gets capacity 7. It appends "a", then a CR, then the rest from index 1, "\nb\r\nc". The result is "a\r\nb\r\nc", the same as today, built once.

A second example is "x\r\ny\r\n" as a dump might produce it. Today both Replace calls find matches, so two new strings are built, and the final one equals the input. With the helper neither LF is bare, the count is 0, and the input instance itself goes into the TextBox.

The edge cases need care. An empty string, or null turned into "" by the existing `?? ""`, has no LF and comes back unchanged. A text that starts with an LF must count it as bare. The `i == 0` test covers that, and it also keeps `s[i - 1]` from being read at index -1. A lone CR with no LF after it is untouched both today and under the helper. "\r\r\n" stays "\r\r\n" in both. Today the first Replace gives "\r\n" and the second turns that back into "\r\r\n". The helper sees that the LF is preceded by a CR and leaves it alone. "\n\n" becomes "\r\n\r\n" in both. So the text the user sees does not change for any input.

The second source of work is layout. The constructor sets ClientSize and then adds the TextBox and the Close button. While layout is live, the form lays out its docked children after each of these steps. That is cheap per step, but it is pure waste for a dialog that is not shown yet. Wrapping the constructor body in SuspendLayout and ResumeLayout makes those steps take effect in one layout pass at the end. The docking result is the same, because DockStyle.Fill and DockStyle.Bottom are resolved by that final pass exactly as they would be incrementally. I call ResumeLayout without an argument so the pending layout runs at once, rather than being left until the form is shown.

Nothing about the dialog's public surface moves. The textBox field keeps its name and settings. Callers still construct TextDialog with a text and a caption and may read textBox afterwards; the window tests read it after opening Tag Info. The Close button still acts as both accept and cancel button. The helper is private to TextDialog, so the other dialogs in the file are unaffected. The comment above the normalisation is rewritten. It now describes what the code does, a single rule with no copy for text already in CRLF form, rather than the collapse-then-expand steps that no longer exist. It keeps the same worked example.

A test should pin down that textBox.Text equals what the two Replace calls would have produced for a spread of inputs. These are "", "a\nb\r\nc", "\n", "\r", "\r\r\n", "\n\n", "x\r\ny\r\n" and a string ending in a bare LF. Comparing against the Replace chain inside the test makes the equivalence explicit. The test should also check that passing null still shows an empty box. A test that an already-CRLF string is passed through as the same instance would document the fast path. That probably needs the helper made internal, or the check done by ReferenceEquals on textBox.Text. That may not hold once the native handle exists, so I would keep it as an optional test of the helper on its own.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EBWin4
@@ -24,13 +25,16 @@
 
         public TextDialog(string text, string caption)
         {
+            // Layout waits until every control is in place, so it runs once instead of per step.
+            SuspendLayout();
             Text = caption;
             ClientSize = new Size(560, 400);
             ShowIcon = false;
-            // Collapses CRLF to LF and then expands every LF to CRLF, because a multiline TextBox
-            // breaks lines only at CRLF. Example: "a\nb\r\nc" becomes "a\r\nb\r\nc"; doing only
-            // the second step would turn the existing CRLF into CR CR LF.
-            textBox.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // A multiline TextBox breaks lines only at CRLF, so every LF without a CR before it
+            // gets one and every other character stays. Example: "a\nb\r\nc" becomes
+            // "a\r\nb\r\nc"; the existing CRLF is not turned into CR CR LF. Text already in CRLF
+            // form is used as it is, without a copy.
+            textBox.Text = ToCrLf(text ?? "");
             var close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(textBox);
             Controls.Add(close);
@@ -38,6 +42,40 @@
             // OK.
             AcceptButton = close;
             CancelButton = close;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts a CR before each LF that has none, leaving every other character as it is. Returns
+        /// the string itself when it has no such LF.
+        /// </summary>
+        static string ToCrLf(string s)
+        {
+            // The first walk counts the bare LFs, so text already in CRLF form needs no copy and
+            // the other text gets a builder of exactly the final length.
+            int bare = 0;
+            int i = s.IndexOf('\n');
+            while (i >= 0)
+            {
+                if (i == 0 || s[i - 1] != '\r') bare++;
+                i = s.IndexOf('\n', i + 1);
+            }
+            if (bare == 0) return s;
+            var sb = new StringBuilder(s.Length + bare);
+            int start = 0;
+            i = s.IndexOf('\n');
+            while (i >= 0)
+            {
+                // The run up to the bare LF, then the CR; the LF starts the next run.
+                if (i == 0 || s[i - 1] != '\r')
+                {
+                    sb.Append(s, start, i - start).Append('\r');
+                    start = i;
+                }
+                i = s.IndexOf('\n', i + 1);
+            }
+            sb.Append(s, start, s.Length - start);
+            return sb.ToString();
         }
     }
 
